The daily log switch only happens if the 2-second timer happens to tick during the 00:00 minute. Messages logged in the first seconds after midnight, before that tick, still go into the previous day's file. If the tick is missed altogether, the whole next day is written to the old file. That can happen when the UI thread is busy through that minute, when the machine sleeps, or when the clock is changed. Every logged line should land in the file named for the date in its own timestamp. If the Logfiles folder has gone missing, it should be created again when a new file is opened.

Right now the log file is chosen once in CreateMessageViewerInstance, from DateTime.Now.ToShortDateString() with "/" and "." replaced by "_" and the instance number appended. After that, the only thing that ever changes Log_writer is OnTimer. It switches only when DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0 and bln_NewLogWrite is still false. On any tick outside that minute it just clears bln_NewLogWrite again.

The rollover therefore depends on wall-clock luck. The timer runs every 2000 ms, and its SynchronizingObject is the control, so the handler is marshalled to the UI thread. If the UI thread is busy through the whole 00:00 minute, or the machine is suspended across midnight, no tick sees Hour 0, Minute 0. The writer then stays on yesterday's file for the rest of the day. The next chance to switch is the following midnight, and that switch opens a file for the day after, so one date never gets a file of its own.

There is a smaller gap even when the timer behaves. AddMessageToViewer stamps each line with its own DateTime.Now but writes it to whatever Log_writer happens to hold. Take a message at 00:00:01 on 2 March for instance 2, in a culture that formats dates as dd.MM.yyyy, with the next tick due at about 00:00:02. Today the line "   02.03.2024   00:00:01      text" goes into 01_03_20242.txt, because the switch has not happened yet. After the fix it goes into 02_03_20242.txt, so the date in the line and the name of the file agree.

The cause is that the switch is keyed on a time window rather than on the date. What actually matters is whether the date of the line about to be written matches the date of the open file. So I track that date directly in a new field, dt_LogDate, set whenever a file is opened. The writer switches whenever a timestamp's date differs from it. That replaces bln_NewLogWrite entirely: a date comparison needs no flag to stop a second switch within the same minute, because after the first switch the dates match.

The naming and opening code is currently written twice, once in CreateMessageViewerInstance and once in OnTimer. The two copies already differ: the start path creates the Logfiles folder and picks CreateText or AppendText, while the timer path just calls AppendText. I pull this into one OpenLogFile(DateTime date) that keeps the exact naming rule: ToShortDateString, the two Replace calls, then instance.ToString() and ".txt" under Application.StartupPath + @"\Logfiles\". Existing file names stay identical. The helper also keeps the create-or-append choice, so a restart on the same day still appends, and it records date.Date in dt_LogDate. CreateMessageViewerInstance shrinks to binding the delegate, setting instance, calling OpenLogFile(DateTime.Now) and starting the timer. The timer must still start there, since the program relies on tmr_Logfiles being enabled after that call.

Because opening now always goes through the start path's logic, a rollover also recreates the Logfiles folder if it was deleted while the program ran. The old timer path would have thrown from AppendText in that case. The task mentions this because it is a visible difference.

The check itself lives in SwitchLogFileIfNewDay(DateTime now). It returns at once when now.Date == dt_LogDate. Otherwise it closes the current writer and calls OpenLogFile(now). I call it from two places. AddMessageToViewer calls it with the same t it uses for the timestamp, before building and writing the line. That guarantees each line goes to its own date's file, whether or not the timer has ticked. OnTimer calls it with DateTime.Now on every tick, only so that yesterday's file gets closed and today's opened soon after midnight even when no messages arrive.

Why not just widen the timer window, say to any tick in hour 0? The code suggests that, but it only moves the problem: a sleep from 23:50 to 01:10 still skips it. It would also still write early-morning lines to the wrong file before the first tick. Checking the date at write time is the one place that cannot miss, and the timer becomes a tidy-up rather than the mechanism.

Comparing with != rather than "later than" is deliberate. If someone sets the clock back across midnight, the line stamped with the earlier date goes to that date's file. Because OpenLogFile appends to an existing file, nothing already there is lost. Daylight saving changes do not cross midnight in the usual zones, so they do not trigger a switch.

Locking needs a thought, because the switch now does file I/O from two entry points. AddMessageToViewer already takes mut. I make OnTimer take it too, around its call to SwitchLogFileIfNewDay. Normally both run on the UI thread and Mutex is re-entrant on the owning thread, so this costs nothing. If the timer ever fires before the control has a handle, the synchronizing object probably runs the handler on a pool thread, and then the lock genuinely matters. The helper's comment states that the caller holds mut.

Since file opening can now happen inside the locked region of AddMessageToViewer, I wrap that method's body in try/finally so ReleaseMutex always runs. Without it, a failed open would leave the mutex held. The next message would then block on WaitOne, and through the synchronous Invoke in InsertNewMessage that would hang the caller. Apart from the new SwitchLogFileIfNewDay call, the body is only re-indented. The timestamp format, the milli branch, the WriteLine and Flush, the insert at index 0 and the trim at msize all stay as they are. An exception from a failed open still reaches the caller through Invoke, as a write failure does today.

There is one subtle failure case. If OpenLogFile throws after Log_writer.Close(), Log_writer still refers to the closed writer and dt_LogDate still holds the old date. On the next message the dates still differ, so the code calls Close again, which is harmless on an already closed StreamWriter, and retries the open. A transient failure therefore heals itself instead of leaving the control stuck on a closed writer. Dispose still closes whatever Log_writer holds, which is unchanged.

Comments need mending in several places. The file header says the timer replaces the writer during the minute after midnight, which is no longer the rule. The bln_NewLogWrite summary goes away with the field. The OnTimer comment about about 30 ticks in the 00:00 minute no longer applies. The example comment about "dd_mm_yyyy2.txt" moves with the naming code into OpenLogFile.

A test should pin the date-keyed behaviour without waiting for midnight. After CreateMessageViewerInstance(2), it can set dt_LogDate by reflection to yesterday, the same way tmr_Logfiles is already read. Then, after InsertNewMessage, it should assert that today's file under Logfiles ends with the new line and that yesterday's name was not used for it. A second case can set the field back, raise the timer path, and check that the writer's target changed while the existing same-day test still sees its lines appended.

@@ -3,8 +3,10 @@
  * file named after the date and an instance number. CreateMessageViewerInstance must run first: it
  * binds the delegate that InsertNewMessage sends to the UI thread through Invoke, and it opens the
  * log writer. AddMessageToViewer builds each row from the current time plus the text, and the
- * image index picks the row's icon. A timer handler replaces the log writer during the minute
- * after midnight. Two resize paths stretch the list and its single column.
+ * image index picks the row's icon. Each line goes to the file for the date in its own timestamp:
+ * AddMessageToViewer switches the log writer whenever the date has changed, and a timer handler
+ * does the same so the previous day's file is closed soon after midnight even without messages.
+ * Two resize paths stretch the list and its single column.
  */
 using System;
 using System.IO;
@@ -33,10 +35,10 @@
         private StreamWriter Log_writer;
         private Timer tmr_Logfiles;
         /// <summary>
-        /// Set after the midnight switch and cleared once the time leaves 00:00, so the switch
-        /// happens only once per night.
-        /// </summary>
-        private bool bln_NewLogWrite;
+        /// The date whose file Log_writer writes to. It is compared with each timestamp, so the
+        /// writer moves to a new file whenever the date changes, not only during the 00:00 minute.
+        /// </summary>
+        private DateTime dt_LogDate;
         private int msize = 100;
         /// <summary>
         /// Makes list updates in AddMessageToViewer run one at a time.
@@ -61,26 +63,34 @@
             m_InsertMessage1 = new InsertNewMessage1_Del(AddMessageToViewer);
             this.instance = instance;
 
-           string strInstance = instance.ToString ();
-
-          string strLogPath;
-          string strLogFile;
+            OpenLogFile(DateTime.Now);
+            tmr_Logfiles.Start();
+
+        }
+
+        /// <summary>
+        /// Opens the log file for the given date beside the program and remembers that date in
+        /// dt_LogDate. Used at start and for every later switch, so both name the file alike.
+        /// </summary>
+        private void OpenLogFile(DateTime date) {
+            string strLogPath;
+            string strLogFile;
 
             strLogPath = Application.StartupPath + @"\Logfiles";
 
+            // Checked on every switch, so a folder removed while running is created again.
             bool blnFileExist = System.IO.Directory.Exists(strLogPath);
             if(blnFileExist == false)
                 System.IO.Directory.CreateDirectory(strLogPath);
 
-            strLogFile = DateTime.Now.ToShortDateString();
-
-          
-           // Replaces separators in the short date, so dd.mm.yyyy becomes dd_mm_yyyy; instance 2
-           // then gives "dd_mm_yyyy2.txt".
-           strLogFile = strLogFile.Replace("/", "_");
+            strLogFile = date.ToShortDateString();
+
+            // Replaces separators in the short date, so dd.mm.yyyy becomes dd_mm_yyyy; instance 2
+            // then gives "dd_mm_yyyy2.txt".
+            strLogFile = strLogFile.Replace("/", "_");
             strLogFile = strLogFile.Replace(".", "_");
 
-            strLogFile = Application.StartupPath + @"\Logfiles\" + strLogFile + strInstance +
+            strLogFile = Application.StartupPath + @"\Logfiles\" + strLogFile + instance.ToString() +
                        @".txt";
             blnFileExist = File.Exists(strLogFile);
 
@@ -89,8 +99,7 @@
                 Log_writer = File.CreateText(strLogFile);
             else
                 Log_writer = File.AppendText(strLogFile);
-            tmr_Logfiles.Start();
-
+            dt_LogDate = date.Date;
         }
 
         public void InsertNewMessage(string text, int image) {
@@ -102,38 +111,40 @@
 
         private void AddMessageToViewer(string text, int image) {
             mut.WaitOne();
-            string strLine;
-            DateTime t = DateTime.Now;
-
-
-
-
-            if(milli) {
-                strLine = "   " + t.ToShortDateString() + "   " + t.ToLongTimeString() +
-                          ":" + t.Millisecond;
-            }
-            else {
-                strLine = "   " + t.ToShortDateString() + "   " + t.ToLongTimeString();
-
-
-            }
-
-
-
-            strLine = strLine + "      " + text;
-            Log_writer.WriteLine(strLine);
-            Log_writer.Flush();
-
-
-            // The image value indexes SmallImageList, which holds icons 0 to 2.
-            ListViewItem item = new ListViewItem(strLine, image);
-            item.ToolTipText = text;
-            // The newest row goes in at index 0. When a 101st row arrives, RemoveAt(100) drops the
-            // oldest, so the list never holds more than msize rows.
-            ListViewMessages.Items.Insert(0, item);
-            if(ListViewMessages.Items.Count > msize)
-                ListViewMessages.Items.RemoveAt(msize);
-            mut.ReleaseMutex();
+            // The switch below may open a file, so the mutex is released even if that fails.
+            try {
+                string strLine;
+                DateTime t = DateTime.Now;
+
+                // Moves to the file of this line's date before writing, so a line stamped after
+                // midnight never lands in the previous day's file, even before the timer ticks.
+                SwitchLogFileIfNewDay(t);
+
+                if(milli) {
+                    strLine = "   " + t.ToShortDateString() + "   " + t.ToLongTimeString() +
+                              ":" + t.Millisecond;
+                }
+                else {
+                    strLine = "   " + t.ToShortDateString() + "   " + t.ToLongTimeString();
+                }
+
+                strLine = strLine + "      " + text;
+                Log_writer.WriteLine(strLine);
+                Log_writer.Flush();
+
+
+                // The image value indexes SmallImageList, which holds icons 0 to 2.
+                ListViewItem item = new ListViewItem(strLine, image);
+                item.ToolTipText = text;
+                // The newest row goes in at index 0. When a 101st row arrives, RemoveAt(100) drops the
+                // oldest, so the list never holds more than msize rows.
+                ListViewMessages.Items.Insert(0, item);
+                if(ListViewMessages.Items.Count > msize)
+                    ListViewMessages.Items.RemoveAt(msize);
+            }
+            finally {
+                mut.ReleaseMutex();
+            }
         }
 
 
@@ -143,24 +154,29 @@
         }
 
 
+        /// <summary>
+        /// Closes the current log file and opens the one for the date of now when the two differ.
+        /// The caller holds mut. If opening fails, dt_LogDate keeps the old date, so the next call
+        /// tries again.
+        /// </summary>
+        private void SwitchLogFileIfNewDay(DateTime now) {
+            if(now.Date == dt_LogDate) // noch derselbe Tag
+                return;
+            Log_writer.Close(); // Datei schließen und neue Datei anlegen
+            OpenLogFile(now);
+        }
+
         private void OnTimer(object sender, ElapsedEventArgs e) {
-            string strDate;
-            // The 2000 ms timer fires about 30 times in the 00:00 minute, and bln_NewLogWrite
-            // limits the switch to the first tick.
-            if(DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0) { // beginnt ein neuer Tag???
-                if(! bln_NewLogWrite) // wenn am Muster nach null Uhr noch nicht umgehangt wurde
-                    {
-                    Log_writer.Close(); // Datei schließen und neue Datei anlegen
-                    strDate = DateTime.Now.ToShortDateString();
-                    strDate = strDate.Replace("/", "_");
-                    strDate = strDate.Replace(".", "_");
-                    // The new file is named as in CreateMessageViewerInstance, beside the program.
-                    Log_writer = File.AppendText(Application.StartupPath + @"\Logfiles\" + strDate + instance.ToString() + ".txt");
-                    bln_NewLogWrite = true;
-                    }
-            }
-            else
-                bln_NewLogWrite = false;
+            // The 2000 ms timer closes the previous day's file soon after midnight even when no
+            // message arrives. Any tick on a later date switches, so a tick missed during the
+            // 00:00 minute no longer keeps the old file for the whole day.
+            mut.WaitOne();
+            try {
+                SwitchLogFileIfNewDay(DateTime.Now);
+            }
+            finally {
+                mut.ReleaseMutex();
+            }
         }
 
         protected override void Dispose(bool disposing) {
